Several of the collection tests check a rule from one side only, so a server that got the other side wrong would still pass. Nobody checks that a batch of exactly one hundred vehicle records is accepted. Nothing checks that a receipt amount above the stored one, or a never-stored reference, is rejected. A missing SecretKey or AccessKey header is not tested. Nothing checks that the payments batch still delivers payments stored after an earlier download. The same gap covers date ranges before the payment date and a road-tax push with a new reference for the same plate. Each of these rules should be tested from both sides.

The tests in this class each store their own data under a fresh Guid reference and then check what the endpoint answers. Almost every rule they check is checked in one direction. The vehicle-ownership test sends 101 copies and expects 400, but never sends exactly one hundred. A server that refused at one hundred, or even at fifty, would pass. The limit the test name states, "over a hundred", is only half pinned.

The receipts-details test stores a payment at 750 and sends two lines, 750 and 749. Under the present lines the flags are true then false and the valid count is 1. A server that only checked "amount is at least the stored amount" would give exactly that answer. So would a server that compared nothing but the reference and some lower bound. A line of 751 separates those. A line whose reference was never stored separates a server that ignores the reference and matches on amount alone. With the two extra lines the expected flags become true, false, false, false, and the valid count stays 1.

The header test builds three failing cases: a wrong access key, a wrong secret key, and a missing MerchantCode. SecretKey and AccessKey are never left out, and those are the two headers most likely to be read with a lenient "if present" check. There is also no positive control in that test. If the endpoint answered 401 to everything, for example because the body with reference "PR-1" made it fail early, the test would still pass. So I want the same request with the correct headers to be sent first and answered with OK. The marks test already shows that the endpoint answers 200 for lines that do not match, so an unknown reference in the body should probably still give OK there.

For the headers I loop over the three header names and drop each in turn from a fresh Headers dictionary, instead of writing three near-identical blocks. Headers already returns a new dictionary per call, so removing a key from one copy cannot leak into another. The failing cases go into a List<Dictionary<string, string>> that starts with the wrong access key and the wrong secret, which keeps the existing two checks exactly as they are. The existing missing-MerchantCode case becomes the first pass of the loop. The count of failing cases goes from three to five, and the comment that names them has to say so.

The payments-batch test proves a payment is delivered in the first download and not in the second. It does not prove that the second download still delivers anything. A server that marked every payment as answered, or stopped returning data after the first call, would pass. The fix is to notify a second payment between the two downloads and assert that the second batch contains it. The test stays in the shared collection, which xunit runs one test at a time, so no other test can download that payment in between. The comment about membership checks stays true and gets a sentence for the new reference.

The payments-record test checks the exact date 2026-12-14 and a range starting the day after. The existing comment relies on every payment built by Payment sharing one payment date. Under that same assumption, a range ending the day before, 2026-12-01 to 2026-12-13, must also be empty. A wide range, 2026-12-01 to 2026-12-31, must contain the payment. The second case catches a server that only matches when start and end are equal to the payment date. The first catches one that ignores the end date. I keep the partnerCode "DEMO" and the response shape, data.paymentDetails, exactly as the existing calls use them.

The road-tax test stores a record once, gets 404 on the repeat, and gets 400 for the placeholder reference. It never shows that the refusal is tied to the reference rather than to the plate or the revenue code. I add one more push with the same record but a new "RT-" Guid reference and expect OK. The anonymous type already supports with expressions in this test, so that stays in the file's own style. I place it after the placeholder check so the earlier assertions run in the same order as now.

For the hundred-record boundary I write a separate fact, not another call inside the existing one. The existing test sends records[0], whose reference it has just stored, so its 101-copy batch is refused for the count alone. A hundred copies of that stored reference would mix two concerns, the limit and the duplicate. The new fact builds one record under a fresh "V-" reference and sends Enumerable.Repeat(record, 100). It expects OK and exactly one hundred results, and it expects only the first to succeed. That matches what the two-record batch already establishes: identical records after the first fail.

In that new fact I collect the succeeded flags into a list, assert the count of 100, assert the first is true and assert all the others are false. I use a lambda with Assert.False rather than the method group, so overload resolution on Assert.False cannot trip the build. Checking the count matters because a server that silently truncated the batch, answering fewer results than records, would otherwise pass. It is the same "one result per record" idea the existing test name carries.

Taking the receipts example concretely: with a payment stored at 750, the present request gives isValid true for 750 and false for 749, with totalValidReceiptCount 1. The new request adds a 751 line under the same reference and a 750 line under a never-notified reference. It should give true, false, false, false, still with a count of 1. If the server matched on amount alone, the last line would flip to true and the count to 2, and the test would fail.

For the vehicle boundary, a batch of one hundred identical records under a fresh reference should give 200 and a data array of one hundred entries: the first succeeded true, ninety-nine false. The existing batch of 101 keeps its expected 400. Together the two pin the limit at exactly one hundred, inclusive.

I considered also adding a search for a never-stored reference. Nothing in these tests shows whether search-payments answers an empty list with 200 or a 404, as payment-modification does for an unknown reference, so I leave it out rather than guess. The same goes for running the "000" revenue code through the restrictions endpoint. Only the notification endpoint shows it answering "02".

No existing assertion is dropped or loosened. Each changed test keeps its current checks and adds the missing side, and every comment that counted or described cases is brought in line with the new cases. The helpers NotifyAsync, StatusCodes and Headers keep their signatures. Header values, endpoint paths and request shapes are reused exactly as they already appear.

@@ -96,6 +96,8 @@
         var reference = await NotifyAsync();
 
         var (status, first) = await api.PostAsync("download-payments-batch");
+        // This payment is stored after the first download, so only the second batch can hold it.
+        var later = await NotifyAsync();
         var (_, second) = await api.PostAsync("download-payments-batch");
 
         Assert.Equal(HttpStatusCode.OK, status);
@@ -103,6 +105,10 @@
         // the whole list. The second call must no longer include this payment.
         Assert.Contains(first.GetProperty("data").EnumerateArray(), p => p.GetProperty("paymentRefNumber").GetString() == reference);
         Assert.DoesNotContain(second.GetProperty("data").EnumerateArray(), p => p.GetProperty("paymentRefNumber").GetString() == reference);
+        // The second call must still deliver a payment it has not answered before, so "once" does
+        // not turn into "never again".
+        Assert.DoesNotContain(first.GetProperty("data").EnumerateArray(), p => p.GetProperty("paymentRefNumber").GetString() == later);
+        Assert.Contains(second.GetProperty("data").EnumerateArray(), p => p.GetProperty("paymentRefNumber").GetString() == later);
     }
 
     [Fact]
@@ -123,12 +129,19 @@
         var reference = await NotifyAsync();
 
         var (status, body) = await api.PostAsync("download-payments-record", new { startDate = "2026-12-14", endDate = "2026-12-14", partnerCode = "DEMO" });
+        var (_, spanning) = await api.PostAsync("download-payments-record", new { startDate = "2026-12-01", endDate = "2026-12-31", partnerCode = "DEMO" });
+        var (_, before) = await api.PostAsync("download-payments-record", new { startDate = "2026-12-01", endDate = "2026-12-13", partnerCode = "DEMO" });
         var (_, outside) = await api.PostAsync("download-payments-record", new { startDate = "2026-12-15", endDate = "2026-12-31", partnerCode = "DEMO" });
 
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Contains(body.GetProperty("data").GetProperty("paymentDetails").EnumerateArray(), p => p.GetProperty("paymentRefNumber").GetString() == reference);
-        // Every payment built by Payment shares one payment date. A range starting the day after
-        // must therefore return an empty list, not just one without this payment.
+        // A range that only contains the payment date, rather than starting and ending on it, must
+        // still find the payment.
+        Assert.Contains(spanning.GetProperty("data").GetProperty("paymentDetails").EnumerateArray(), p => p.GetProperty("paymentRefNumber").GetString() == reference);
+        // Every payment built by Payment shares one payment date. A range ending the day before or
+        // starting the day after must therefore return an empty list, not just one without this
+        // payment.
+        Assert.Equal(0, before.GetProperty("data").GetProperty("paymentDetails").GetArrayLength());
         Assert.Equal(0, outside.GetProperty("data").GetProperty("paymentDetails").GetArrayLength());
     }
 
@@ -136,9 +149,20 @@
     public async Task ReceiptsDetails_MarksTheLinesThatMatchAStoredPayment()
     {
         var reference = await NotifyAsync(amount: 750);
-        // The payment is stored at 750, so the 750 line matches and the 749 line does not. That
-        // gives a valid count of 1 and flags of true then false.
-        var request = new { receiptsDetailsRequest = new[] { new { paymentRefNumber = reference, paymentAmount = 750m }, new { paymentRefNumber = reference, paymentAmount = 749m } } };
+        // The payment is stored at 750, so only the 750 line matches. The 749 and 751 lines miss
+        // the amount from either side, and the last line has the right amount under a reference
+        // that was never stored. That gives a valid count of 1 and flags of true, false, false,
+        // false.
+        var request = new
+        {
+            receiptsDetailsRequest = new[]
+            {
+                new { paymentRefNumber = reference, paymentAmount = 750m },
+                new { paymentRefNumber = reference, paymentAmount = 749m },
+                new { paymentRefNumber = reference, paymentAmount = 751m },
+                new { paymentRefNumber = "PR-" + Guid.NewGuid(), paymentAmount = 750m }
+            }
+        };
 
         // This endpoint is reached on the unauthenticated Client, with merchant, secret and access
         // keys sent as headers.
@@ -146,7 +170,7 @@
 
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal(1, body.GetProperty("data").GetProperty("totalValidReceiptCount").GetInt32());
-        Assert.Equal(new[] { true, false }, body.GetProperty("data").GetProperty("receiptsDetails").EnumerateArray().Select(r => r.GetProperty("isValid").GetBoolean()));
+        Assert.Equal(new[] { true, false, false, false }, body.GetProperty("data").GetProperty("receiptsDetails").EnumerateArray().Select(r => r.GetProperty("isValid").GetBoolean()));
     }
 
     [Fact]
@@ -155,12 +179,23 @@
         var request = new { receiptsDetailsRequest = new[] { new { paymentRefNumber = "PR-1", paymentAmount = 1m } } };
         var wrongSecret = Headers(ApiFixture.AccessKey);
         wrongSecret["SecretKey"] = "other-secret";
-        var missing = Headers(ApiFixture.AccessKey);
-        missing.Remove("MerchantCode");
-
-        // There are three failing cases: a wrong access key, a wrong secret key, and a missing
-        // MerchantCode header. Each must give 401.
-        foreach (var headers in new[] { Headers("wrong-access-key"), wrongSecret, missing })
+        var failing = new List<Dictionary<string, string>> { Headers("wrong-access-key"), wrongSecret };
+        // Each header is dropped in turn, so a request missing any one of MerchantCode, SecretKey
+        // or AccessKey is covered, not only a missing MerchantCode.
+        foreach (var name in new[] { "MerchantCode", "SecretKey", "AccessKey" })
+        {
+            var missing = Headers(ApiFixture.AccessKey);
+            missing.Remove(name);
+            failing.Add(missing);
+        }
+
+        // The same request with the right headers is answered, so each 401 below comes from the
+        // headers and not from the body, whose reference was never stored.
+        Assert.Equal(HttpStatusCode.OK, (await ApiFixture.SendAsync(api.Client, HttpMethod.Post, "int/get-receipts-details", request, Headers(ApiFixture.AccessKey))).Status);
+
+        // There are five failing cases: a wrong access key, a wrong secret key, and each of the
+        // three headers missing. Each must give 401.
+        foreach (var headers in failing)
             Assert.Equal(HttpStatusCode.Unauthorized, (await ApiFixture.SendAsync(api.Client, HttpMethod.Post, "int/get-receipts-details", request, headers)).Status);
     }
 
@@ -174,6 +209,9 @@
         // A second push with the same reference expects 404. The placeholder reference "string"
         // expects 400.
         Assert.Equal(HttpStatusCode.BadRequest, (await api.PostAsync("push-road-taxes-collection", record with { transactionRefNo = "string" })).Status);
+        // A new reference for the same plate, revenue code and amount is a new collection and must
+        // still be stored, so the refusal above rests on the reference alone.
+        Assert.Equal(HttpStatusCode.OK, (await api.PostAsync("push-road-taxes-collection", record with { transactionRefNo = "RT-" + Guid.NewGuid() })).Status);
     }
 
     [Fact]
@@ -190,6 +228,24 @@
         Assert.Equal(HttpStatusCode.OK, status);
         Assert.Equal(new[] { true, false }, body.GetProperty("data").EnumerateArray().Select(r => r.GetProperty("succeeded").GetBoolean()));
         Assert.Equal(HttpStatusCode.BadRequest, tooMany);
+    }
+
+    [Fact]
+    public async Task VehicleOwnership_AcceptsExactlyAHundredRecords()
+    {
+        // A fresh reference keeps this batch apart from the stored one above, so only the count
+        // decides whether it is taken.
+        var record = new { referenceNo = "V-" + Guid.NewGuid(), plateNumber = "ABC123XY", ownerName = "Ada Obi" };
+
+        var (status, body) = await api.PostAsync("create-vehicle-ownership-record", Enumerable.Repeat(record, 100));
+
+        Assert.Equal(HttpStatusCode.OK, status);
+        // The limit is inclusive: a hundred records are taken and each gets its own result. Only the
+        // first copy of the shared reference succeeds, as in the two-record batch.
+        var results = body.GetProperty("data").EnumerateArray().Select(r => r.GetProperty("succeeded").GetBoolean()).ToList();
+        Assert.Equal(100, results.Count);
+        Assert.True(results[0]);
+        Assert.All(results.Skip(1), succeeded => Assert.False(succeeded));
     }
 
     /// <summary>
